Triangle plots can leave out the parts where a chosen quantity is NaN, but line, point, arrow and scalar plots have no such option, so undefined values stay in the data that gets drawn. Offer the same filtering for these kinds. A line segment or an arrow should go when either of its ends has no value, and a point or scalar when its own value is missing. For the kinds drawn straight from their nodes, positions and all named data must still match afterwards. Filtering stays something the caller asks for, and triangle results must not change.

Only TrianglePlotData can rid itself of undefined values today. Its FilterElementsFromNaN walks Elements three at a time, looks up each node's value in the named data and keeps the triangle if none of them is NaN. LinePlotData, PointPlotData, VectorPlotData and ScalarPlotData are empty classes over PlotData, so a caller holding one of them has nothing to call. A result that is undefined in part of the domain can be cut out of a surface, while the same result along lines or at points keeps its NaN nodes.

The kinds fall into two groups. Lines are like triangles: they have node indices in Elements, two per segment, so dropping a segment means dropping two indices and leaving the nodes alone. Points and scalars are one per node, and an arrow runs from node 2i-1 to node 2i, so these shapes are defined by the node order itself. There, dropping a shape means dropping its nodes, with their coordinates and their values.

Both groups share the decision of which runs of node numbers survive. I put that into one protected helper on PlotData, WithoutNaN, which takes a list of 1-based node numbers, a group size and the data name. Triangles pass their Elements with 3 and lines theirs with 2. The node-based kinds go through FilterNodes, which builds the numbers from 1 to Coordinates.Count / 3 and asks the same helper with group size 1 or 2. Copying the triangle loop into each class would be the obvious alternative, but it repeats the index arithmetic, which is the part that is easy to get wrong.

I don't want a single public method on PlotData. Removing nodes from a triangle or line plot would leave Elements pointing at the wrong nodes, so that operation must only be reachable on kinds that are drawn from their nodes. An abstract member would also force every other subclass, if there are any, to implement it. So the helpers stay protected and each class exposes what suits it: FilterElementsFromNaN on lines, FilterNodesFromNaN on points, vectors and scalars. The drawing code already calls FilterElementsFromNaN on triangles, and that name and signature stay.

Take four nodes with values 1, NaN, 3, 4. A line plot with Elements 1,2,2,3,3,4 keeps all three segments now, since nothing can remove any; after filtering, Elements is 3,4, because the first two segments both touch node 2. A triangle plot over the same nodes with Elements 1,2,3,1,3,4 gives 1,3,4 both before and after, as the bound i + 2 < Elements.Count and the bound i + groupSize <= nodes.Count with a group size of 3 admit the same steps.

With the same four values, a vector plot holds two arrows and 12 coordinates. Node 2 is the end of the first arrow, so both nodes 1 and 2 go, leaving 6 coordinates and the values 3 and 4. Removing only the NaN node would pair node 1 with node 3 and draw an arrow that never existed, which is why the group size matters. A point or scalar plot keeps nodes 1, 3 and 4, with 9 coordinates. Every other entry in Data is thinned with the same node numbers, so a separate color quantity still belongs to the right positions.

FilterNodes assigns new lists instead of removing items in place. The render commands code hands one plot's Coordinates list to another data object, so in-place removal could shorten the coordinates of a plot nobody asked to filter. FilterNodes leaves Elements untouched, which is right as long as the node-based kinds carry none; that probably holds, but should be checked where they are filled. A trailing lone node in a vector plot is dropped, just as an incomplete triangle already is.

Tests should pin down the segment case, the arrow with NaN at either end, a second data entry staying aligned with the coordinates, an original coordinate list keeping its length after filtering, and unchanged triangle output. An unknown data name still fails on the Data lookup, for the new methods as for triangles. Nothing filters by itself, so the drawing code has to call the new methods before users see a difference, and that is a separate step.

@@ -48,6 +48,29 @@
         public List<double> Coordinates { get; set; } = new List<double>();
         public List<int> Elements { get; set; } = new List<int>();
         public Dictionary<string, List<double>> Data { get; set; } = new Dictionary<string, List<double>>();
+
+        /// <summary>The nodes without the groups that hold a node whose value of the data is NaN.</summary>
+        protected List<int> WithoutNaN(List<int> nodes, int groupSize, string dataName)
+        {
+            List<double> values = Data[dataName];
+            var kept = new List<int>();
+            for (int i = 0; i + groupSize <= nodes.Count; i += groupSize)
+            {
+                List<int> group = nodes.GetRange(i, groupSize);
+                if (group.All(node => !double.IsNaN(values[node - 1])))
+                    kept.AddRange(group);
+            }
+            return kept;
+        }
+
+        /// <summary>Drops nodes by group, with their coordinates and data; for plots drawn without elements.</summary>
+        protected void FilterNodes(string dataName, int groupSize)
+        {
+            List<int> kept = WithoutNaN(Enumerable.Range(1, Coordinates.Count / 3).ToList(), groupSize, dataName);
+            // New lists, as the present ones can be shared with other plots.
+            Coordinates = kept.SelectMany(node => Coordinates.GetRange(3 * (node - 1), 3)).ToList();
+            Data = Data.ToDictionary(pair => pair.Key, pair => kept.Select(node => pair.Value[node - 1]).ToList());
+        }
     }
 
     public enum NormalsBinding { PerNode, Overall }
@@ -68,27 +91,31 @@
         /// </summary>
         public void FilterElementsFromNaN(string dataName)
         {
-            List<double> values = Data[dataName];
-            var kept = new List<int>();
-            for (int i = 0; i + 2 < Elements.Count; i += 3)
-            {
-                int[] triangle = { Elements[i], Elements[i + 1], Elements[i + 2] };
-                if (triangle.All(node => !double.IsNaN(values[node - 1])))
-                    kept.AddRange(triangle);
-            }
-            Elements = kept;
+            Elements = WithoutNaN(Elements, 3, dataName);
         }
     }
 
     /// <summary>Line segments, two node indices each.</summary>
-    public class LinePlotData : PlotData { }
+    public class LinePlotData : PlotData
+    {
+        public void FilterElementsFromNaN(string dataName) => Elements = WithoutNaN(Elements, 2, dataName);
+    }
 
     /// <summary>Points, one per node.</summary>
-    public class PointPlotData : PlotData { }
+    public class PointPlotData : PlotData
+    {
+        public void FilterNodesFromNaN(string dataName) => FilterNodes(dataName, 1);
+    }
 
     /// <summary>Arrows, from node 2i-1 to node 2i.</summary>
-    public class VectorPlotData : PlotData { }
+    public class VectorPlotData : PlotData
+    {
+        public void FilterNodesFromNaN(string dataName) => FilterNodes(dataName, 2);
+    }
 
     /// <summary>Values at points, drawn as colored points.</summary>
-    public class ScalarPlotData : PlotData { }
+    public class ScalarPlotData : PlotData
+    {
+        public void FilterNodesFromNaN(string dataName) => FilterNodes(dataName, 1);
+    }
 }
